Model features can only be read from raw OML bytes. Code that already holds an open eSpace has to produce bytes first, and bytes saved earlier say nothing about features that unsaved edits have started or stopped using. Let internal callers ask an already loaded eSpace which model features it uses now, with the same feature data the byte-based query gives. The answer must be a fixed list that later edits to the eSpace do not alter. When the byte-based query has to load the eSpace, its list should likewise be complete before that eSpace is released.

GetESpaceModelFeatures takes a byte array and nothing else. It reads the OML header and, if the header says its features need to be recalculated, loads the whole eSpace unregistered and asks its ModelFeaturesManager for the usages; otherwise it returns what the header lists. That suits a file on disk, but not a caller that already has the eSpace in memory. Such a caller has to come up with bytes, and possibly pay for a second load of a model it already holds.

The cost is the smaller half of the problem. Bytes describe the eSpace at the moment they were written, so if the model has been edited since, the answer describes the older state. The piece that knows the current usages, the features manager, hangs off the ESpace itself, and the byte path already calls it after a load. What is missing is a way to reach that same call with an eSpace the caller supplies.

I add GetLoadedESpaceModelFeatures, which takes an IESpace, casts it to the implementation ESpace and asks the manager directly. The comment at the top of the file describes that cast as the way this class answers eSpace queries, so an IESpace of another kind fails with an InvalidCastException here too. I considered saving the loaded eSpace to bytes and passing them to the existing method, but that does extra work and would let the header decide whether the usages are looked up at all. For an open model I always want the manager's answer.

I give the method its own name and do not overload GetESpaceModelFeatures. The two parameters, a byte array and an interface, are both reference types, so an overload would make a literal null argument ambiguous on this class. The separate name also says at the call site which state is being asked about: the saved one or the one in memory.

The timing of the conversion needs care. Select is deferred, so a query handed back over a live eSpace would run whenever the caller got round to enumerating it, and could run again with a different result on a second pass. For a model that is being edited this is the wrong contract. I therefore put the manager call, the Convert projection and a ToList into one private helper, GetModelFeaturesInUse, and what comes back is a list filled at the time of the call.

The same helper belongs in the stale-header branch. Today that branch returns the deferred Select from inside a using block, so the temporary ESpace is disposed before any feature has been converted. Whether this does harm depends on how much GetAllModelFeaturesUsages has already worked out when it returns, which I would have to check, but relying on it is fragile. With the helper the list is finished before disposal. The visible consequence is that a failure during conversion now surfaces from the call itself and not from the caller's loop. The branch that reads the header disposes no eSpace, so I leave its deferred query alone and only add a comment saying why the two differ.

Take an eSpace saved with a current header listing feature A, then edited in memory so that it also uses B. Passing the saved bytes gives A, before and after this change, because the header does not ask for recalculation. Passing the open eSpace to the new method should give A and B, since the manager reports actual usages. For bytes with a stale header, the present code returns with Convert having run zero times and the eSpace already disposed; the new code returns with every feature converted and the eSpace disposed afterwards.

Two things remain to be confirmed outside this class. Code that obtains the service through its interface probably needs the member declared there as well before it can call it; until then the method is reachable only on the implementation class. I also assume that asking the manager for usages does not modify the model, which matters more for an open eSpace than for a temporary one and is worth checking.

A test should load an eSpace, read its features through the new method, make an edit that brings in another feature, and check that the first list is unchanged while a second call includes the addition. A second test should pass bytes with a stale header and enumerate the result twice after the call returns, expecting equal contents both times. A third should check that for an unedited eSpace whose saved bytes need recalculation, both methods report the same features.

@@ -1,9 +1,11 @@
 /*
  * Answers internal eSpace queries for the Model API by casting the API's IESpace to the
- * implementation ESpace and reading its state, and reads model features from raw OML bytes. Anyone
- * can read the Software Unit flag, but it can be written only while the command services report
- * support mode. Model features come from the OML header when it is current, and from a full
- * unregistered load otherwise; both paths go through the same Convert methods.
+ * implementation ESpace and reading its state, and reads model features from raw OML bytes or from
+ * an eSpace that is already loaded. Anyone can read the Software Unit flag, but it can be written
+ * only while the command services report support mode. For raw bytes, model features come from the
+ * OML header when it is current, and from a full unregistered load otherwise. For a loaded eSpace
+ * they always come from its features manager, so edits that were not saved yet are counted. All
+ * paths go through the same Convert methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,20 @@
             core.IsSUFree = isSoftwareUnitFree;
         }
 
+        /// <summary>
+        /// Gets the model features that a loaded eSpace uses at the time of the call, including
+        /// those brought in by changes that were not saved yet.
+        /// </summary>
+        /// <param name="eSpace">The loaded eSpace. It is neither reloaded nor disposed.</param>
+        /// <returns>A list that later changes to the eSpace do not affect.</returns>
+        public IEnumerable<ModelFeature> GetLoadedESpaceModelFeatures(IESpace eSpace)
+        {
+            // No header is consulted here: it would describe the eSpace as it was last saved, not as
+            // it is now.
+            var core = (ESpace)eSpace;
+            return GetModelFeaturesInUse(core);
+        }
+
         public IEnumerable<ModelFeature> GetESpaceModelFeatures(byte[] oml)
         {
             OmlHeader header = Oml.GetOmlHeader(oml);
@@ -52,13 +68,23 @@
             {
                 using (ESpace esp = ESpace.LoadUnregistered(oml))
                 {
-                    return esp.ModelFeaturesManager.GetAllModelFeaturesUsages().Select(Convert);
+                    // The list is complete before the using block disposes the eSpace.
+                    return GetModelFeaturesInUse(esp);
                 }
             }
             else
             {
+                // No eSpace is loaded or disposed on this path, so the conversion can stay deferred.
                 return header.ModelFeatures.Select(Convert);
             }
+        }
+
+        // Asks the features manager for the actual usages and converts them right away. The result
+        // must not depend on the eSpace afterwards, because the eSpace may be disposed or go on being
+        // edited while the caller still holds the list.
+        private static List<ModelFeature> GetModelFeaturesInUse(ESpace eSpace)
+        {
+            return eSpace.ModelFeaturesManager.GetAllModelFeaturesUsages().Select(Convert).ToList();
         }
 
         private static ModelFeature Convert(BridaNia.MetaModel.ModelFeatures.ModelFeature feature)
